When we ask for the commissions on a cheque-book request, every item the backend returns ends up in the result, including items whose commission and tax are both zero. A screen that only wants to show what the customer will actually pay has to weed those out itself. Let a caller ask the service to leave out items that charge nothing. This must be opt-in: callers that do not ask for it keep getting the full list. An item with any commission or any tax must always stay, and the order must not change.

Today the loop over output.Comissoes adds a ComissaoData for every item it meets, with no condition in between. That is faithful to the backend, but it gives a caller no say in what comes back. A price list can plausibly contain entries that exist yet cost nothing for a particular request, and those arrive mixed in with the real charges. Whoever displays the result then has to apply its own rule for what counts as free, and two screens could easily settle on different rules.

I want the choice to sit on the service as a plain boolean property, OmitirComissoesSemValor, which is false unless someone sets it. Filtering unconditionally would be shorter, but a caller may well want to show that a commission exists and is waived, so dropping those entries for everyone would lose information. Putting the flag on ComissaoPedidoLivroChequesData is the other obvious route, since _Invoke already casts Input1 to it. I prefer not to: that type describes the request, and this option only shapes the result. It is not sent to the backend, and the request stays as it is.

The rule itself needs care. An item is free only when both ValorComissao and ValorImposto are zero. Checking the commission alone would hide an item that carries only a tax, and the customer would then be charged something the list never showed. I compare with zero by inequality rather than testing for a positive amount, so a negative value, such as a credit, also stays. IVA plays no part in the decision: it is probably a rate, and a rate on a zero amount still charges nothing. The rule goes in a small helper, TemValor, so that the loop reads as a simple skip.

I pass both amounts through Convert.ToDecimal. They are probably decimals already, in which case the conversion changes nothing, but I have not confirmed the declared types on the proxy class. The conversion also reads a null amount as zero, which is the sensible meaning here, because an item with neither amount has nothing to charge. It runs only when the option is on, since the flag is tested first, so a caller that leaves it off does not touch this path at all.

Take two returned items, the first with a commission of 7.50 and a tax of 0.30, the second with zero for both. The present loop gives a list of two. With the option off the new loop gives the same two, and with it on it gives only the first. If the second item instead has a commission of zero and a tax of 0.30, both settings give two items. If every item is free and the option is on, the result is an empty list, not null, which is also what a null output.Comissoes gives.

There is one timing detail. The method awaits CallMethod before it builds the result, and a caller could change the property on the same instance during that wait. The request fields are copied before the call, so I take the option at the same moment into a local, and the answer then matches what was asked for when the request went out. The class comment and the comment above the loop both promise one ComissaoData per returned item, and that holds only with the option off, so both need to say so.

A test should pin down the default first: a mix of charged and free items comes back whole and in order. With the option set, it should check that the free item goes, that an item with only a commission and one with only a tax both stay, and that the survivors keep their order. A list made up only of free items should give an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Asks the backend for the commissions that a cheque-book request would incur and returns them as
  * a ComissoesData. _Invoke copies six fields from Input1 into the request method's input and
- * awaits CallMethod. It then maps each returned commission item one to one onto a ComissaoData.
+ * awaits CallMethod. It then maps each returned commission item one to one onto a ComissaoData,
+ * leaving out the items that charge nothing when OmitirComissoesSemValor is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 {
     public class PrecarioDadosComissaoPedidoLivroCheques : BaseService
     {
+        // When true, items whose commission and tax are both zero are left out of the result.
+        // The default, false, returns every item the backend sends. The option only shapes the
+        // result and is not part of the request.
+        public bool OmitirComissoesSemValor { get; set; }
+
         public async override Task<OutputData> _Invoke()
         {
             CAPrecarioDadosComissaoPedidoLivroChequesMethod method = new CAPrecarioDadosComissaoPedidoLivroChequesMethod();
@@ -29,6 +35,10 @@
             input.Input.checkBookType = ((ComissaoPedidoLivroChequesData)Input1).CheckBookType;
             input.Input.ChequeAOrdem = ((ComissaoPedidoLivroChequesData)Input1).ChequeAOrdem;
             input.Input.Correio = ((ComissaoPedidoLivroChequesData)Input1).Correio;
+
+            // Taken together with the input fields, so that changing the property while the call
+            // is pending does not affect this result.
+            bool omitirSemValor = OmitirComissoesSemValor;
             await CallMethod(method);
 
             // Output is read from the same method object only after the await above has completed.
@@ -37,12 +47,18 @@
             ComissoesData comissoes = new ComissoesData();
             comissoes.Comissoes = new System.Collections.Generic.List<ComissaoData>();
             // A null Comissoes list still yields an empty result list rather than null. For
-            // example, three returned items give three ComissaoData carrying the same seven
-            // values, in the order returned.
+            // example, with omitirSemValor false, three returned items give three ComissaoData
+            // carrying the same seven values, in the order returned. With it true, items that
+            // charge nothing are skipped and the others keep that order.
             if (output.Comissoes != null)
             {
                 foreach (PrecarioDadosComissaoPedidoLivroChequesOutputComissoes comissao in output.Comissoes)
                 {
+                    if (omitirSemValor && !TemValor(comissao))
+                    {
+                        continue;
+                    }
+
                     comissoes.Comissoes.Add(new ComissaoData()
                     {
                         CodigoComissao = comissao.CodigoComissao,
@@ -57,5 +73,13 @@
             }
             return comissoes;
         }
+
+        // True if the item charges anything. A tax without a commission counts, and so does a
+        // negative amount. Convert.ToDecimal reads a null amount as zero.
+        private static bool TemValor(PrecarioDadosComissaoPedidoLivroChequesOutputComissoes comissao)
+        {
+            return Convert.ToDecimal(comissao.ValorComissao) != 0m
+                || Convert.ToDecimal(comissao.ValorImposto) != 0m;
+        }
     }
 }
